Cancelling an enemy's step back only works while the movement is playing. If it is paused at that moment, the movement is forgotten but stays alive, so when tweens resume, an enemy already returned to the pool can be moved and its finish callback can fire. Cancelling must end any unfinished step back, paused or not.

The two kinds of step back have also drifted apart: the one limited to a range around the player cannot ignore the time scale. Offer that choice there too, with scaled time staying the default. Bring their duplicated movement code together, and keep existing calls working as they do.

The weakness sits in CancelStepBack. It asks stepBack.IsPlaying(), kills the tween only when the answer is yes, and then sets stepBack to null whatever the answer was. A paused tween answers no, yet it is still alive inside DOTween and still holds its setter and its completion callback. After the call the enemy has lost its only handle on that tween, so nothing here can stop it any more.

Deactive shows why this matters. Its comment promises that no pending OnComplete callback fires after the enemy is recycled, and it relies on CancelStepBack to keep that promise before hiding the object. For a playing tween the promise holds, and for a paused one it does not. I don't know that anything pauses tweens at such a moment today, and that still has to be checked, but the stepBack field is protected and DOTween can pause every tween at once, so the state is reachable.

Take an enemy at 100 that steps back 50 over one second. Halfway through, standingDistance is 125, the tween is paused, and the enemy is deactivated. Under the present lines IsPlaying() is false, Kill is skipped and the reference is dropped. If tweens are then resumed, the setter writes values from about 125 up to 150 into standingDistance, moves the transform, and runs the callback. If the pool has meanwhile placed the same object at 300, it is pulled back to around 125.

Under the new condition the same sequence ends at the cancel. The tween is active and not complete, so Kill(false) runs, the reference is cleared, and a later resume finds nothing to continue. standingDistance stays at 125 until something else places the enemy, and the callback never fires. That is exactly what a cancel of a playing tween does already, so the two states now agree.

The simplest condition would be IsActive() alone, but I don't want it. When a step back completes, its callback runs while the tween is probably still active, before DOTween clears it away. If that callback starts another step back, CancelStepBack is entered with the completed tween still in the field. Today such a tween is not playing, so it is left alone. Adding !IsComplete() keeps that, and DOTween goes on disposing of finished tweens by itself. The order of the two tests matters as well: IsActive() comes first, so a tween that is already dead is never asked whether it is complete.

Another possibility is to clear stepBack when the tween completes, which would make a null check mean that the enemy is not moving. I decide against it. The field is protected, so a subclass may query it after the movement has ended, and a sudden null there could throw. It would also need a completion callback of our own, which a subclass could replace by setting OnComplete itself. I write the actual meaning beside the field instead: a finished step back stays referenced until the next cancel.

The second half of the work is the pair of StepBack overloads. Each builds a DOTween.To call, writes standingDistance, asks the ground cube for a position, assigns the transform, sets linear easing, attaches the callback if there is one, and chooses the update mode. They differ in two useful ways, the clamp and where the start value is read, and in one accidental way: the unclamped form passes _useRealTime to SetUpdate, while the clamped form always passes false. An enemy that must stay near the player therefore cannot step back while Time.timeScale is zero.

I split the shared work along its natural seam. PlaceAtDistance stores a distance and puts the transform on the track there, which is what both setters do on every step. BeginStepBack takes a tween, cancels the previous one, applies the easing, callback and update mode, and keeps the reference. Each overload is then left with only what is its own: the values the tween runs between and what happens to each value on the way. Both helpers are private, because subclasses already have StepBack for this purpose.

I consider folding everything into one method with an optional range, but the start values argue against it. The unclamped tween reads standingDistance live through its getter, while the clamped one reads a captured cacheDistance. If something writes standingDistance between the call and the first tick, the two begin from different places. Picking one rule for both would quietly change one of them, so each overload goes on building its own DOTween.To call with its own getter.

There is one small shift in order. The new tween is now constructed before BeginStepBack cancels the old one, where the overloads used to cancel first. Kill(false) does not complete the old tween, so standingDistance is the same on either side of it, and a fresh tween applies no value before its first update. The end distance, and the movement that follows, come out the same.

For the clamped form, take a player at 200, a range of (3, 25), and an enemy at 205 stepping back 50 over one second. At half a second the raw value is 230, the limits are 203 and 225, and the enemy stands at 225, before and after alike. With the time scale at zero the present code leaves it at 205 until time runs again. With the new option set it moves on unscaled time and still reaches 225. Without the option it waits as it does now.

The option is a trailing parameter that defaults to false, so calls that pass a range compile unchanged and keep scaled time. It cannot be confused with the other overload, whose fourth argument is a bool where this one takes a Vector2. Enemy_TukeBumbPlayer calls StepBack(50, 1.0f, Boom), which can only match the unclamped form and keeps its linear travel and its callback.

The comments need care too. The one in Deactive becomes accurate for paused tweens, and I have it say so, since that is the case a reader would otherwise doubt. The remark that the clamped version always uses scaled time stops being true and goes. The ground cube still returns a rotation that PlaceAtDistance ignores, as both setters do now; turning the enemy along the track would be a visible change and belongs elsewhere.

A test should pin the paused case first: start a step back, pause it, cancel, resume all tweens, and check that standingDistance does not move and the callback stays silent. Next, a completion callback that starts a second step back should see that second movement run to its end. For the clamped form, one check at zero time scale with the option and one without would cover the new choice, together with the 225 limit from the example. The unclamped path needs only its midpoint of 125 and its end at 150.

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// 敌人离后退动画
+        /// Set by BeginStepBack and cleared by CancelStepBack. A finished step back stays
+        /// referenced until the next cancel, so non-null does not mean the enemy is moving.
         /// </summary>
         protected Tweener stepBack = null;
         #endregion
@@ -145,8 +147,8 @@
         /// 回收时调用
         /// </summary>
         public virtual void Deactive() {
-            // The tween is killed before hiding, so no pending OnComplete callback fires after the
-            // enemy is recycled.
+            // The tween is killed before hiding, even if it is paused, so no pending OnComplete
+            // callback fires after the enemy is recycled.
             CancelStepBack();
 
             cachedObject.SetActive(false);
@@ -255,34 +257,54 @@
 
         #region 后退相关
         /// <summary>
+        /// 移动到赛道上的指定位置
+        /// Stores the distance and puts the enemy on the ground cube found there.
+        /// </summary>
+        /// <param name="_distance">目标位置</param>
+        private void PlaceAtDistance(float _distance) {
+            standingDistance = _distance;
+
+            Vector3 currentPosition, currentRotation;
+            GroundController.instance.GetCurrentGroundCube(standingDistance).GetPositionForNonePlayer(standingDistance, offset, out currentPosition, out currentRotation);
+            cachedTransform.position = currentPosition;
+        }
+
+        /// <summary>
+        /// 开始新的后退动画，并取消之前的后退动画
+        /// </summary>
+        /// <param name="_tween">后退动画</param>
+        /// <param name="_onStepBackFinished">后退完成时回调函数</param>
+        /// <param name="_useRealTime">是否忽略Time.timeScale</param>
+        private void BeginStepBack(Tweener _tween, TweenCallback _onStepBackFinished, bool _useRealTime) {
+            CancelStepBack();
+
+            stepBack = _tween.SetEase(Ease.Linear);
+
+            if (_onStepBackFinished != null)
+                stepBack.OnComplete(_onStepBackFinished);
+
+            // true ignores Time.timeScale.
+            stepBack.SetUpdate(_useRealTime);
+        }
+
+        /// <summary>
         /// 朝玩家方向后退
         /// </summary>
         /// <param name="_distance">后退距离</param>
         /// <param name="_time">后退时间</param>
         /// <param name="_onStepBackFinished">后退完成时回调函数</param>
+        /// <param name="_useRealTime">是否忽略Time.timeScale</param>
         protected void StepBack(float _distance, float _time, TweenCallback _onStepBackFinished = null, bool _useRealTime = false) {
-            CancelStepBack();
-
             // Tweens standingDistance linearly from its current value to that value plus _distance
             // over _time, placing the enemy on the ground cube at each step. Example: 100 plus 50
-            // over one second passes 125 at half a second. _useRealTime goes to SetUpdate, where
-            // true ignores Time.timeScale.
-            stepBack = DOTween.To(() => standingDistance,
-                _value => {
-                    standingDistance = _value;
-
-                    Vector3 currentPosition, currentRotation;
-                    GroundController.instance.GetCurrentGroundCube(standingDistance).GetPositionForNonePlayer(standingDistance, offset, out currentPosition, out currentRotation);
-                    cachedTransform.position = currentPosition;
-                },
-                standingDistance + _distance,
-                _time)
-                .SetEase(Ease.Linear);
-
-            if (_onStepBackFinished != null)
-                stepBack.OnComplete(_onStepBackFinished);
-
-            stepBack.SetUpdate(_useRealTime);
+            // over one second passes 125 at half a second.
+            BeginStepBack(
+                DOTween.To(() => standingDistance,
+                    _value => PlaceAtDistance(_value),
+                    standingDistance + _distance,
+                    _time),
+                _onStepBackFinished,
+                _useRealTime);
         }
 
         /// <summary>
@@ -292,30 +314,20 @@
         /// <param name="_time">后退时间</param>
         /// <param name="_onStepBackFinished">后退完成时回调函数</param>
         /// <param name="_clampRange">离玩家的限制范围</param>
-        protected void StepBack(float _distance, float _time, TweenCallback _onStepBackFinished, Vector2 _clampRange) {
-            CancelStepBack();
-
+        /// <param name="_useRealTime">是否忽略Time.timeScale</param>
+        protected void StepBack(float _distance, float _time, TweenCallback _onStepBackFinished, Vector2 _clampRange, bool _useRealTime = false) {
             float cacheDistance = standingDistance;
             // The tween reads a captured copy of the start distance. Each step clamps the result
             // between the player's position plus _clampRange.x and plus _clampRange.y, taken at
             // that moment. Example: a player at 200 with (3, 25) keeps the enemy within 203 to
-            // 225. This version always uses scaled time.
-            stepBack = DOTween.To(() => cacheDistance,
-                _value => {
-                    standingDistance = Mathf.Clamp(_value, Player.instance.AtDistance + _clampRange.x, Player.instance.AtDistance + _clampRange.y);
-
-                    Vector3 currentPosition, currentRotation;
-                    GroundController.instance.GetCurrentGroundCube(standingDistance).GetPositionForNonePlayer(standingDistance, offset, out currentPosition, out currentRotation);
-                    cachedTransform.position = currentPosition;
-                },
-                cacheDistance + _distance,
-                _time)
-                .SetEase(Ease.Linear);
-
-            if (_onStepBackFinished != null)
-                stepBack.OnComplete(_onStepBackFinished);
-
-            stepBack.SetUpdate(false);
+            // 225.
+            BeginStepBack(
+                DOTween.To(() => cacheDistance,
+                    _value => PlaceAtDistance(Mathf.Clamp(_value, Player.instance.AtDistance + _clampRange.x, Player.instance.AtDistance + _clampRange.y)),
+                    cacheDistance + _distance,
+                    _time),
+                _onStepBackFinished,
+                _useRealTime);
         }
         #endregion
 
@@ -346,9 +358,12 @@
 
         protected void CancelStepBack() {
             if (stepBack != null) {
+                // A paused tween is still alive and would move the enemy again once resumed, so
+                // every unfinished tween is killed, not only a playing one. A finished tween is
+                // left to DOTween, as its own callback may be the one starting a new step back.
                 // Kill(false) stops the tween without completing it, so OnComplete callbacks do
                 // not fire; the reference is dropped either way.
-                if (stepBack.IsPlaying()) {
+                if (stepBack.IsActive() && !stepBack.IsComplete()) {
                     stepBack.Kill(false);
                 }
                 stepBack = null;
